When a venue's condiment or garnish setup is wrong, the game gives no useful hint. An empty container slot aborts the whole add-on load with a bare exception, and an add-on key with no container to go in is dropped silently. Each mistake should be reported with the venue, kind, position and key involved, and one empty slot should not stop the remaining add-ons from loading.

Load sets up condiments first, then garnishes, and only then hands activeKeys to SetAvailableAddOns. SetUpMakers walks the container array and dereferences makers[i] straight away: even for a locked add-on, where keys[i] is null, it calls makers[i].gameObject.SetActive(false). If a slot of the serialized array is left empty, that access throws and ends Load. The exception does not say which venue was being set up or which add-on belonged there, and a single bad condiment slot also costs the player every garnish and the list of add-ons for orders. The opposite mismatch makes no noise at all: UnlockedItemKeys is asked for makers.Length entries and the loop stops there, so a key configured beyond the last container never gets one.

I want to handle both inside SetUpMakers, because that is where keys and containers are paired by index. Catching exceptions around the two calls in Load would keep the garnishes alive, but it would still lose every condiment after the empty slot and would not know the index. Checking the slot inside the loop gives the position and the key, and lets the loop carry on. The method cannot tell condiments from garnishes by itself, so Load passes a short word for the kind, used only in the messages.

Take three condiment containers where index 1 is empty and its add-on is locked. Today index 0 is handled, then makers[1].gameObject throws and neither index 2 nor any garnish is reached. With the change, an error names the venue, "condiment container 1" and the fact that no unlocked add-on is waiting for it, and index 2 and the garnishes follow as usual. If the key there is "MUSTARD" and owned, the error says that 'MUSTARD' cannot be offered. Now take two garnish containers and three garnish keys: today the third key vanishes without a word, while afterwards a warning names that key, its index 2 and the count of 2 containers.

An empty slot is an error because something is broken in the scene; a surplus key is a warning because the day still plays normally. The surplus check runs whether or not the player owns the add-on, since the setup is wrong either way and is better noticed before someone buys it. Blank entries name no add-on, so they are passed over, and a missing key array is left to UnlockedItemKeys exactly as now. Skipping an empty slot with continue bypasses the rest of the loop body, as the locked case does, so the add-on should stay out of activeKeys and orders should not ask for it; I still have to confirm that against the end of the loop.

GameManager finds this component and calls SaveAddons on it, and that call needs nothing new because only a private method's parameters change. Tests should pin down that an empty slot in the middle logs one error and leaves the later containers and the garnishes set up, that SetAvailableAddOns is still called, that a surplus key logs one warning, and that a venue with matching counts and full slots logs nothing.

@@ -23,8 +23,8 @@
 		OrderAvailabilityData venueItems = availabilityList.GetAvailableItems(PlayerSaveData.Instance.GetCurrentVenue());
 		activeMakers.Clear();
 		activeKeys.Clear();
-		SetUpMakers(condimentMakers, venueItems.condimentKeys);
-		SetUpMakers(garnishMakers, venueItems.garnishKeys);
+		SetUpMakers(condimentMakers, venueItems.condimentKeys, "condiment");
+		SetUpMakers(garnishMakers, venueItems.garnishKeys, "garnish");
 		GameManager.Instance.SetAvailableAddOns(new List<string>(activeKeys));
 	}
 
@@ -49,9 +49,28 @@
 		return bundles;
 	}
 
-	private void SetUpMakers(AddOnMaker[] makers, string[] unlockKeys) {
+	/// <summary>
+	/// Pairs each container with the unlock key at the same index. Keys without a container and
+	/// empty container slots are reported and skipped, so the other add-ons still load.
+	/// </summary>
+	private void SetUpMakers(AddOnMaker[] makers, string[] unlockKeys, string kind) {
 		string[] keys = availabilityList.UnlockedItemKeys(unlockKeys, makers.Length);
+		string prefix = "AddOnManager, venue " + PlayerSaveData.Instance.GetCurrentVenue() + ": ";
+		for (int i = makers.Length; unlockKeys != null && i < unlockKeys.Length; i++) {
+			if (string.IsNullOrEmpty(unlockKeys[i])) {
+				continue;
+			}
+			Debug.LogWarning(prefix + kind + " key '" + unlockKeys[i] + "' at index " + i
+				+ " can never be offered, there are only " + makers.Length + " " + kind + " containers.", this);
+		}
 		for (int i = 0; i < makers.Length; i++) {
+			if (makers[i] == null) {
+				string effect = keys[i] == null
+					? "no unlocked add-on is waiting for it."
+					: "'" + keys[i] + "' cannot be offered.";
+				Debug.LogError(prefix + kind + " container " + i + " is not assigned, " + effect, this);
+				continue;
+			}
 			if (keys[i] == null) {
 				makers[i].gameObject.SetActive(false);
 				continue;
